The program can only tell whether its own module works on a ship, in the company office or independently. The same questions cannot be asked about another module, such as one whose number was read from a database, unless a second program description is filled in just for that.

Make it possible to ask where any given module works and whether it is independent, whether a stored number belongs to a known module, and whether a given module works at the same place as the running program. All existing answers about the program's own module must stay exactly as they are.

The three broader module properties, Module_IsIndependent, Module_IsTypeShip and Module_IsTypeCompany, each hold a piece of knowledge about the modules: which ones work alone, which ones belong on a ship, which ones belong in the office. That knowledge is sound, but it is locked to the Module property of one instance. There is no direct way to put the same question about a module value that comes from somewhere else.

Such values do exist. The comment on TypeModule says the numbers are stored in the databases and the registry, and I know that CommonData compares its ProgramModule with the Module of the program information it is given. As soon as two modules are in play, a plain comparison says only that they differ. Whether both are ship modules, or one is an office module, needs the classification, and today that means building a throwaway CommonProgrammInfo just to set Module and read a property.

The cause is the shape of the code and not a wrong list. Each property writes its list directly into the getter and tests it against Module, so the list can be neither reused nor pointed at another value. The remedy is to move the lists into static members that take a module, and to let the instance properties pass their own Module to them. Each list then still lives in one place only.

For ship and office I want one answer and not two separate booleans. The two lists share no member: the ship list has Ship, General, ShipDev, PMS_Ship, MTN_SHIP, WorkOnShip and Independent_Vessel, while the office list has Company, Admin, CouDev and Independent_Company. A module therefore has at most one place, and a small enumeration with Ship, Company and Other expresses that directly. It also makes it impossible for a later change to put one module in both groups, because a switch refuses duplicate case labels.

Independence has to stay a separate question. Independent_Vessel is on the ship list and Independent_Company is on the office list, and both are independent as well. If I made independence a fourth place, those two would lose their ship or office answer, and the existing properties would change. So GetModulePlace answers where, IsIndependentModule answers whether the module works alone, and the two can be combined freely by whoever asks.

I considered keeping the arrays and simply making them static collections with a lookup. That would also work, but it needs two collections and a rule for what happens when neither contains the module. A switch with a default branch says the same thing in one piece, and it does not create a new array each time Module_IsTypeShip or Module_IsTypeCompany is read, as the getters do now. The saving is tiny and is not the reason for the choice, only a pleasant side effect.

Take a program whose Module is CouDev. Today Module_IsTypeCompany builds the four-member array, finds CouDev in it and gives true, while Module_IsTypeShip looks through its seven members and gives false. With the new shape GetModulePlace returns Company for CouDev, so the first property compares Company with Company and is true, and the second compares Company with Ship and is false. The answers are identical, and Module_Place now gives Company directly.

Now take a ship program, Module set to Ship, that meets a stored module WorkOnShip. At present the only direct test is whether the two values are equal, which is false, and nothing on the object says that they belong together. The new Module_IsSamePlace returns true for this pair, since both are placed on a ship. For the same program and a stored Admin it returns false, because Admin belongs to the office.

Modules that are on neither list need care in that comparison. If two modules both placed as Other were treated as matching, Client and Store would count as being at the same place, which nobody has established. Other means only that the module has no ship or office of its own. So for a program in that group the comparison falls back to the module itself: Client matches Client and nothing else. In the opposite direction a ship program never matches an Other module, because Ship and Other are different values.

A stored number can also be one that no module uses, for example one written by a newer program. A cast to the enumeration accepts any integer without complaint, so the result would be placed as Other and look like an ordinary module without a place. That is a safe answer but not an informative one, so IsKnownModule takes the raw number and says whether a module with that number is defined. It asks the enumeration itself, so there is no further list to keep up to date.

I leave the classification itself alone, even where a name might invite a second look. Independent_AdministrationPersonalPC is independent but on neither the ship nor the office list, and General counts as a ship module. Both follow from the present getters. The callers probably depend on these answers, so the new members repeat them faithfully, and any decision to reclassify a module would be a separate matter.

Two smaller things follow from the move. Once the arrays are gone, the class no longer needs LINQ: as I read it, the remaining lookup in Projects uses the Contains method that IList has itself. Enum.IsDefined needs the System namespace instead, so one import replaces the other. The comment above TypeModule should also tell whoever adds a module that the place and the independence are decided elsewhere, because the default branch would otherwise swallow an omission silently.

The static members carry names without the Module_ prefix, while the two new instance members, Module_Place and Module_IsSamePlace, keep it. That matches the way the existing properties read: the prefix means the program's own module. The existing properties keep their names, types and public getters, so code that reads them needs no change, and the new enumeration is nested beside TypeModule and ProjectName, where a caller would look for it.

A test should pin the classification for every member of TypeModule, walking the whole enumeration and checking that exactly the seven ship modules, the four office modules and the three independent ones give true, both through the instance properties and through the static members. Beyond that it should cover Module_IsSamePlace for a matching ship pair, a ship and office pair, Client with Client, and Client with Store, and it should check IsKnownModule with the number of a defined module and with a negative number.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BaseLib
 {
@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Modules (editions) of the programs. The numbers are stored in the databases and the registry: do not change them.
+        /// The place and the independence of a new module are set in GetModulePlace and IsIndependentModule.
         /// </summary>
         public enum TypeModule
         {
@@ -52,6 +53,19 @@
             Equipage = 4
         }
 
+        /// <summary>
+        /// Place where a module works.
+        /// </summary>
+        public enum ModulePlace
+        {
+            /// <summary>
+            /// Neither a ship nor the company office, or an unknown module.
+            /// </summary>
+            Other = 0,
+            Ship = 1,
+            Company = 2
+        }
+
         public CommonProgrammInfo()
         {
             Projects = new List<ProjectName>();
@@ -124,35 +138,88 @@
         /// </summary>
         public bool Module_IsIndependent
         {
-            get
+            get { return IsIndependentModule(Module); }
+        }
+
+        /// <summary>
+        /// Any module that works on a ship.
+        /// </summary>
+        public bool Module_IsTypeShip
+        {
+            get { return Module_Place == ModulePlace.Ship; }
+        }
+
+        /// <summary>
+        /// Any module that works in the company office.
+        /// </summary>
+        public bool Module_IsTypeCompany
+        {
+            get { return Module_Place == ModulePlace.Company; }
+        }
+
+        /// <summary>
+        /// Place where the module of the program works.
+        /// </summary>
+        public ModulePlace Module_Place
+        {
+            get { return GetModulePlace(Module); }
+        }
+
+        /// <summary>
+        /// True if the given module works at the same place as the program: both on a ship or both in the company office.
+        /// A program without such a place matches only its own module.
+        /// </summary>
+        public bool Module_IsSamePlace(TypeModule other)
+        {
+            if (Module_Place == ModulePlace.Other)
+                return Module == other;
+
+            return Module_Place == GetModulePlace(other);
+        }
+
+        /// <summary>
+        /// Place where the given module works, for example a module read from a database.
+        /// </summary>
+        public static ModulePlace GetModulePlace(TypeModule module)
+        {
+            switch (module)
             {
-                return Module == TypeModule.Independent_Company
-                    || Module == TypeModule.Independent_Vessel
-                    || Module == TypeModule.Independent_AdministrationPersonalPC;
+                case TypeModule.Ship:
+                case TypeModule.General:
+                case TypeModule.ShipDev:
+                case TypeModule.PMS_Ship:
+                case TypeModule.MTN_SHIP:
+                case TypeModule.WorkOnShip:
+                case TypeModule.Independent_Vessel:
+                    return ModulePlace.Ship;
+
+                case TypeModule.Company:
+                case TypeModule.Admin:
+                case TypeModule.CouDev:
+                case TypeModule.Independent_Company:
+                    return ModulePlace.Company;
+
+                default:
+                    return ModulePlace.Other;
             }
         }
 
         /// <summary>
-        /// Any module that works on a ship.
-        /// </summary>
-        public bool Module_IsTypeShip
-        {
-            get
-            {
-                return new[] { TypeModule.Ship, TypeModule.General, TypeModule.ShipDev, TypeModule.PMS_Ship,
-                    TypeModule.MTN_SHIP, TypeModule.WorkOnShip, TypeModule.Independent_Vessel }.Contains(Module);
-            }
-        }
-
-        /// <summary>
-        /// Any module that works in the company office.
-        /// </summary>
-        public bool Module_IsTypeCompany
-        {
-            get
-            {
-                return new[] { TypeModule.Company, TypeModule.Admin, TypeModule.CouDev, TypeModule.Independent_Company }.Contains(Module);
-            }
+        /// True if the given module works alone, without exchange with the ship or the company.
+        /// </summary>
+        public static bool IsIndependentModule(TypeModule module)
+        {
+            return module == TypeModule.Independent_Company
+                || module == TypeModule.Independent_Vessel
+                || module == TypeModule.Independent_AdministrationPersonalPC;
+        }
+
+        /// <summary>
+        /// True if the stored number belongs to one of the modules.
+        /// </summary>
+        public static bool IsKnownModule(int number)
+        {
+            return Enum.IsDefined(typeof(TypeModule), number);
         }
 
         #endregion
